The search tests check each piece on its own: normalization with one input, matching with an empty search under Or only, ranking for a single input order, and output fallback and ignoring with hand-built objects. Nothing shows that the pieces work together the way a caller uses them: match, drop ignored results, rank, then pick the output text. Normalization should be pinned down for more inputs and shown to be stable when applied twice. An empty search should fail under every combination, and ranking should not depend on the order results come in.

The test class works on SearchResult objects built by a small helper, `Result(spanId, text)`, which fills `SearchText` with `SearchResult.NormalizeText(text)`. Each test then looks at one behaviour. `NormalizeLowerCasesDropsSeparatorsAndCollapsesWhiteSpace` checks a single string. `SearchMatchesByCombination` tries seven rows of `Search`. The ranking test sorts four results with `SearchResultComparer`. The output test flips `OtherOutputLanguage` and calls `GetOutputText`, and the ignore test toggles `DocumentSearchResult.Ignore`. Each of these is fine alone, but a feeder search is a pipeline, and nothing here shows that the parts still agree once they are chained.

The normalization fact is the first gap. One input covers a tab, a comma joined to a word, a trailing period and surrounding spaces. It does not cover a separator with spaces on both sides, where a naive replacement would leave a double space. It does not cover a separator between two upper-case words, and it does not cover the "!" that the ranking comment says survives normalization. I turn the fact into a theory. The rows are: the original string giving "die pumpe einschalten"; "Pumpe  ,  einschalten" giving "pumpe einschalten"; "PUMPE.EINSCHALTEN" giving the same; "Pumpe einschalten!" giving "pumpe einschalten!"; and " . " giving the empty string. The last two rows rest on things the file already asserts. The ranking comment says result 2 keeps "!" and normalizes to 18 characters. The `Search` doc comment says " . " normalizes to nothing.

Next to it I add a stability theory. Normalizing an already normalized text must change nothing. `SearchText` is stored normalized, and the comparer is given a search text that is probably normalized the same way. If a second pass changed anything, for example by trimming differently, an equal text would stop ranking first. Checking NormalizeText(NormalizeText(x)) against NormalizeText(x) for the same kinds of input pins that down without saying how normalization works inside.

For matching, the doc comment promises that a search normalizing to nothing matches nothing. Only the Or row checks it. An And over zero words is vacuously true if it is written as an all-words check, so that combination especially needs a row. I add " . " under Exact and the empty string under And, both expected false. I also add "PUMPE, einschalten" under Exact, expected true. The existing And row already shows that case and commas in the search are normalized away. This row shows that Exact does the same and still keeps word order.

The ranking test sorts a list that starts as 1, 2, 3, 4 and expects 3, 2, 4, 1. A comparer that only happens to give this result from that start order, for instance through a non-symmetric comparison, would pass unnoticed. I add a fact that feeds the same four texts in reverse order (4, 3, 2, 1) and expects the same 3, 2, 4, 1. All four normalized lengths differ (17, 18, 21 and 32), so the unstable `List<T>.Sort` cannot swap ties, and the expected order is exact.

The larger piece is a pipeline test, written the way a caller would do it. The list holds five results. Result 1 is "Die Pumpe einschalten und warten." with an English text. Result 2 is "Pumpe einschalten." with an English text. Result 3 is "Filter wechseln.". Result 4 is "Die Pumpe einschalten." and all its documents are ignored. Result 5 is "Pumpe sofort einschalten." with no translation. To build the translated ones without repeating initializers, I add a second helper, `Translated`. It calls `Result` and sets `TextOutputLanguage`, so the normalized `SearchText` is still produced in one place.

Step by step with the values: searching "einschalten pumpe" with And keeps 1, 2, 4 and 5, because each normalized text contains both words, and it drops 3. Filtering on `!result.Ignore` then drops 4, because its only document is ignored. That matches what the ignore test already establishes. Sorting with a comparer built from `SearchResult.NormalizeText("Pumpe einschalten")`, which is "pumpe einschalten", puts 2 first, since it normalizes to exactly that. Then comes 5 with "pumpe sofort einschalten", 24 characters, and then 1 with "die pumpe einschalten und warten", 32 characters. The expected span order is 2, 5, 1.

With `OtherOutputLanguage` set to true, the output step gives "Switch on the pump." and then "Pumpe sofort einschalten.", because 5 has no translation and falls back to its search-language text, just as "Einschalten" does in the output test. Last comes "Switch on the pump and wait.". I collect the notFound flag per result in a loop with a fresh `false` each time, so the expected flags are false, true, false. Only the untranslated entry is marked. A shared flag would hide which result set it, which is why I don't reuse one variable across the calls.

Other approaches the file suggests are weaker. I could add more rows to the existing theories without a pipeline test, but that would still leave the order of operations untested. Ignoring happens after matching and before ranking. Ranking uses the normalized search text. The output fallback shows up in the final list. The pipeline test sets `OtherOutputLanguage` itself. The flag is static and the output test already sets it, so relying on test order would make the pipeline test flaky.

Nothing in the existing assertions is loosened or removed. The original normalization input stays as the first theory row, and the original ranking fact and its expected order stay as they are. The separators are still set in the constructor, so every new test sees "," and "." as breaks, which the normalization and pipeline expectations depend on. Only `System.Linq` and `System.Collections.Generic`, which the file already imports, are needed for the `Where`, `Select` and `ToList` calls and the lists.

@@ -11,6 +11,13 @@
             return new SearchResult { SpanId = spanId, Text = text, SearchText = SearchResult.NormalizeText(text) };
         }
 
+        private static SearchResult Translated(int spanId, string text, string outputText)
+        {
+            var result = Result(spanId, text);
+            result.TextOutputLanguage = outputText;
+            return result;
+        }
+
         public SearchTests()
         {
             // Separators are static, so each test sets them again; NormalizeText then treats
@@ -18,12 +25,31 @@
             SeperationTester.Seperators = new List<string> { ",", "." };
         }
 
-        [Fact]
-        public void NormalizeLowerCasesDropsSeparatorsAndCollapsesWhiteSpace()
+        /// <summary>
+        /// The result is lower-cased, tabs and separators become single spaces, and leading and
+        /// trailing space and separators are dropped. Characters that are no separator, like "!",
+        /// stay.
+        /// </summary>
+        [Theory]
+        [InlineData("  Die\tPumpe,einschalten. ", "die pumpe einschalten")]
+        [InlineData("Pumpe  ,  einschalten", "pumpe einschalten")]
+        [InlineData("PUMPE.EINSCHALTEN", "pumpe einschalten")]
+        [InlineData("Pumpe einschalten!", "pumpe einschalten!")]
+        [InlineData(" . ", "")]
+        public void NormalizeLowerCasesDropsSeparatorsAndCollapsesWhiteSpace(string text, string normalized)
         {
-            // The result is lower-cased, the tab and the comma become single spaces, and leading
-            // and trailing space and the period are dropped.
-            Assert.Equal("die pumpe einschalten", SearchResult.NormalizeText("  Die\tPumpe,einschalten. "));
+            Assert.Equal(normalized, SearchResult.NormalizeText(text));
+        }
+
+        [Theory]
+        [InlineData("  Die\tPumpe,einschalten. ")]
+        [InlineData("Pumpe  ,  einschalten")]
+        [InlineData("Pumpe einschalten!")]
+        public void NormalizeIsStableWhenAppliedTwice(string text)
+        {
+            // Stored search texts are already normalized, so a second pass must not change them.
+            string once = SearchResult.NormalizeText(text);
+            Assert.Equal(once, SearchResult.NormalizeText(once));
         }
 
         /// <summary>
@@ -37,7 +63,10 @@
         [InlineData("einschalten Filter", SearchCombination.And, false)]
         [InlineData("einschalten Filter", SearchCombination.Or, true)]
         [InlineData("Ventil Filter", SearchCombination.Or, false)]
+        [InlineData("PUMPE, einschalten", SearchCombination.Exact, true)]
         [InlineData(" . ", SearchCombination.Or, false)]
+        [InlineData(" . ", SearchCombination.Exact, false)]
+        [InlineData("", SearchCombination.And, false)]
         public void SearchMatchesByCombination(string search, SearchCombination combination, bool matches)
         {
             Assert.Equal(matches, Result(1, "Die Pumpe einschalten.").Search(search, combination));
@@ -56,6 +85,23 @@
 
             // 3 normalizes to the search text and ranks first. 2 keeps "!" and is one character
             // longer (18 vs 17). 4 and 1 follow by growing length.
+            results.Sort(new SearchResultComparer("pumpe einschalten"));
+
+            Assert.Equal(new[] { 3, 2, 4, 1 }, results.Select(result => result.SpanId));
+        }
+
+        [Fact]
+        public void RankingDoesNotDependOnTheInputOrder()
+        {
+            var results = new List<SearchResult>
+            {
+                Result(4, "Die Pumpe einschalten."),
+                Result(3, "Pumpe einschalten."),
+                Result(2, "Pumpe einschalten!"),
+                Result(1, "Die Pumpe einschalten und warten.")
+            };
+
+            // The same results as above in reverse order still rank 3, 2, 4, 1.
             results.Sort(new SearchResultComparer("pumpe einschalten"));
 
             Assert.Equal(new[] { 3, 2, 4, 1 }, results.Select(result => result.SpanId));
@@ -86,5 +132,40 @@
             result.Documents[1].Ignore = true;
             Assert.True(result.Ignore);
         }
+
+        [Fact]
+        public void SearchFiltersIgnoredResultsRanksAndFallsBackInOutput()
+        {
+            SearchResult.OtherOutputLanguage = true;
+            var ignored = Result(4, "Die Pumpe einschalten.");
+            ignored.Documents = new List<DocumentSearchResult> { new DocumentSearchResult { Ignore = true } };
+            var all = new List<SearchResult>
+            {
+                Translated(1, "Die Pumpe einschalten und warten.", "Switch on the pump and wait."),
+                Translated(2, "Pumpe einschalten.", "Switch on the pump."),
+                Result(3, "Filter wechseln."),
+                ignored,
+                Result(5, "Pumpe sofort einschalten.")
+            };
+
+            // 3 lacks the words and 4 has only ignored documents. Of the rest, 2 equals the search
+            // text, then 5 (24 characters) comes before 1 (32 characters).
+            var found = all.Where(result => result.Search("einschalten pumpe", SearchCombination.And) && !result.Ignore).ToList();
+            found.Sort(new SearchResultComparer(SearchResult.NormalizeText("Pumpe einschalten")));
+            Assert.Equal(new[] { 2, 5, 1 }, found.Select(result => result.SpanId));
+
+            var texts = new List<string>();
+            var missing = new List<bool>();
+            foreach (var result in found)
+            {
+                bool notFound = false;
+                texts.Add(result.GetOutputText(ref notFound));
+                missing.Add(notFound);
+            }
+
+            // Only 5 has no translation, so its search-language text comes back marked as not found.
+            Assert.Equal(new[] { "Switch on the pump.", "Pumpe sofort einschalten.", "Switch on the pump and wait." }, texts);
+            Assert.Equal(new[] { false, true, false }, missing);
+        }
     }
 }
